Constraint XML does not load when the element for an alternative-specific rule or a null level prohibition has an opening and a closing tag but no pairs between them, only blank space or a comment. Reading throws, although the self-closed form of the same element loads as an empty map. Such elements turn up easily when files are reformatted or edited by hand. Both types should read them as having no pairs, and should follow one common set of reading rules so they cannot drift apart. The stored format and the handling of populated, repeated-key or malformed content must stay as they are.

Two types here read an integer-keyed map out of KeyValuePair elements: AlternativeSpecificRule fills ConditionalAttsByLevel and NullLevelProhibitionInfo fills NullLevelByAttribute. Each carries its own ReadXml with the same walk through the reader: note whether the element is self-closed, step past the start tag, loop over the pairs, consume the closing tag. The only real difference is the value, an int array turned into a SortedSet in one and a plain int in the other.

The weakness is in how that loop starts. Both versions test reader.NodeType against EndElement straight after ReadStartElement. That call moves to the next node, whatever it is, and the node may be whitespace or a comment. Neither is an EndElement, so the loop body runs even when the element holds no pair at all.

Inside the body, the first call is ReadStartElement("KeyValuePair"). It skips whitespace and comments by itself before checking for a start tag. With a real pair ahead that hides the sloppy test, which is why populated maps load. With no pair ahead it lands on the closing tag of the owning element, finds that it is not a start tag, and throws an XmlException. When the outer call is a plain XmlSerializer, the caller probably sees that wrapped in an InvalidOperationException.

Take a null level prohibition element with Enforce="True", Minimum="1", Maximum="2" and only a comment between its tags. Under the present lines the three attributes are read, ReadStartElement leaves the reader on the comment, the node type is Comment, the loop is entered, and ReadStartElement("KeyValuePair") throws on the closing tag. The same element written self-closed returns early through isEmptyElement and gives Enforce true, bounds 1 and 2, and an empty map. Two spellings of the same data should not differ like that.

Blank content behaves the same way, provided the reader reports whitespace. Some readers are set up to drop insignificant whitespace, and with those a blank element already works, because the next node is the closing tag. So whether such a file loads depends on how the reader was built. A comment is less forgiving, since it fails with any reader that reports comments.

The end of the loop already does the right thing: after each pair, MoveToContent runs so that the next test sees a real node. Only the first test lacks it. The smallest cure would be one more MoveToContent before each loop. That works, but it leaves two copies of a fiddly walk that have to be kept in step, and the flaw sits in both precisely because the walk exists twice.

I prefer to move the walk into one internal static class, IntegerMapReader, with a generic ReadPairs method. The loop condition becomes reader.MoveToContent() != EndElement, so skipping happens before every test, the first included, and the separate call at the bottom of the body is no longer needed. With the comment-only element, MoveToContent passes the comment and returns EndElement, the body never runs, and the closing tag is consumed. The result is Enforce true, 1, 2 and an empty map, matching the self-closed form.

The value differs by type, so ReadPairs takes the stored value type as its type parameter and hands each key and value to a callback. The rule asks for int[] and builds a SortedSet from each array; the null level type asks for int and passes the Add method of its dictionary directly. I considered having the helper build and return a dictionary, but both types add into a map that may already exist, and a callback keeps that without a second copying step.

Keeping the callback on Add also preserves what happens with repeated keys. A key that appears twice, or that an existing map already holds, still makes Add throw, and pairs read before the failure still stand in the map. Merging or overwriting would be a different decision about what such a file means, and nothing here calls for it. The guards that create a missing map stay in the two types, since each owns its property.

Populated content has to give what it gives today. Consider a rule with PrimaryAttribute="2" and one pair whose Key holds 1 and whose Value holds the array 3, 4. The present lines read the key, read the array, and add 1 with the set {3, 4}. The new lines make the same reader calls in the same order through a small private method, ReadWrapped, which opens the named wrapper, deserializes, and closes it. The map is again 1 to {3, 4}.

Malformed content must still be refused. If the first real node is some other element, or text, MoveToContent stops on it, the loop is entered, and ReadStartElement("KeyValuePair") throws as before. If the input ends early, the node type is never EndElement, so the loop does not quietly finish on truncated data either. Only whitespace, comments and the like are passed over, and they carry no map data.

The reader position matters as much as the map. A type that implements IXmlSerializable has to consume its whole element, or whatever follows it in the parent is misread. ReadPairs keeps both exits: for a self-closed element ReadStartElement already moves past it, and otherwise the final ReadEndElement takes the closing tag. IsEmptyElement still has to be taken before the start tag is consumed, so I keep that order and its comment.

The writing side stays alone. It has no comparable fault, and folding it in would touch the stored form for no gain. ReadXml in both types keeps its attribute handling, so a missing PrimaryAttribute still becomes 0. The public surface does not move: the helper is internal and the ReadXml signatures are untouched. The header comment says how the maps are written by hand, so it should also say what reads them back.

Existing tests already compare both maps with a copy, which probably covers the populated path. New ones should feed each type an element holding only a comment, and one holding only whitespace through a reader that reports it, and expect an empty map with the attributes intact. A further case should place a sibling element after the blank one and check that the reader stands on it afterwards. A repeated key and a wrongly named child should both still throw.

@@ -4,6 +4,7 @@
  * ConjointScenarioSettings object, and can copy itself by writing itself out and reading the
  * result back. AlternativeSpecificRule and NullLevelProhibitionInfo write their integer maps as
  * KeyValuePair elements by hand, since their map types are not written by the plain serializer.
+ * IntegerMapReader reads those elements back for both of them.
  * ProhibitedCombination compares concepts by content in any order. DesignConstraintInfo gathers
  * the three kinds of constraint behind one interface.
  */
@@ -201,6 +202,54 @@
     }
 
     /// <summary>
+    /// Reads the KeyValuePair elements in which AlternativeSpecificRule and
+    /// NullLevelProhibitionInfo store their integer-keyed maps.
+    /// </summary>
+    internal static class IntegerMapReader
+    {
+        /// <summary>
+        /// Expects the reader on the start tag of the element that owns the map, and leaves it
+        /// after that element. Each pair goes to add in document order; an element without pairs,
+        /// whether self-closed, blank or holding only comments, adds nothing.
+        /// </summary>
+        public static void ReadPairs<TValue>(System.Xml.XmlReader reader, Action<int, TValue> add)
+        {
+            XmlSerializer keySerializer = new XmlSerializer(typeof(int));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+            // Must be read before ReadStartElement, which moves the reader past the start tag.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            // MoveToContent skips whitespace and comments, so every EndElement test, the first
+            // included, sees the next real node.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                reader.ReadStartElement("KeyValuePair");
+                int key = ReadWrapped<int>(reader, "Key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "Value", valueSerializer);
+                add(key, value);
+                reader.ReadEndElement();
+            }
+            // Consumes the owner's closing tag, leaving the reader after this element for the
+            // caller.
+            reader.ReadEndElement();
+        }
+
+        private static TValue ReadWrapped<TValue>(System.Xml.XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            TValue value = (TValue)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+    }
+
+    /// <summary>
     /// AlternativeSpecificRule
     /// </summary>
     public class AlternativeSpecificRule : IXmlSerializable
@@ -223,9 +272,6 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(int));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(int[]));
-
             reader.MoveToContent();
             // A missing attribute yields null, which Convert.ToInt32 turns into 0.
             this.PrimaryAttribute = Convert.ToInt32(reader.GetAttribute("PrimaryAttribute"));
@@ -235,36 +281,9 @@
                 this.ConditionalAttsByLevel = new SortedDictionary<int, SortedSet<int>>();
             }
 
-            // Must be read before ReadStartElement, which moves the reader past the start tag.
-            bool isEmptyElement = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmptyElement)
-            {
-                return;
-            }
-
-            // Each pass reads one KeyValuePair element holding a Key element with an int and a
-            // Value element with an int array.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-                int key = (int)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                int[] val = (int[])valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.ConditionalAttsByLevel.Add(key, new SortedSet<int>(val));
-
-                reader.ReadEndElement();
-                // Skips whitespace so the EndElement test sees the next real node.
-                reader.MoveToContent();
-            }
-            // Consumes the rule's own closing tag, leaving the reader after this element for the
-            // caller.
-            reader.ReadEndElement();
+            // Each Value element holds an int array, which becomes the set for its level.
+            IntegerMapReader.ReadPairs<int[]>(reader, (level, attributes) =>
+                this.ConditionalAttsByLevel.Add(level, new SortedSet<int>(attributes)));
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -480,7 +499,6 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(int));
             reader.MoveToContent();
 
             // Convert.ToBoolean accepts True or False in any case; a missing attribute gives
@@ -494,30 +512,8 @@
                 NullLevelByAttribute = new SortedDictionary<int, int>();
             }
 
-            bool isEmptyElement = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmptyElement) { return; }
-
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-                int key = (int)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                // The int serializer is reused for the value, since both key and value are ints.
-                int val = (int)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // A key seen twice makes Add throw.
-                this.NullLevelByAttribute.Add(key, val);
-
-                reader.ReadEndElement();
-                reader.MoveToContent();
-
-            }
-            reader.ReadEndElement();
+            // A key seen twice makes Add throw.
+            IntegerMapReader.ReadPairs<int>(reader, this.NullLevelByAttribute.Add);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
